The class that describes a property repeats itself. Two constructors each assign the same fields and build the same kind of identifier from a plain name, the equality check is a ladder of branches returning true or false, and the text form is pieced together with a builder for what is one fixed sentence. A new field or rule would have to be carried into several places, and one is easily missed. Each of these should be stated once and read at a glance. Results, text and exceptions must stay exactly as they are for every caller.

The two constructors that take a string name do nearly the same work. Both build a FieldIdentifier from string.Empty and the name, and both store the datatype. The only difference is that the longer one also stores readOnly, while the shorter one leaves that field at its default of false. The constructor right below them, which takes a ready FieldIdentifier, already does the plain field assignments. So the same assignments appear three times, and the rule about the empty first argument appears twice, with the comment explaining it on only one of the two.

Chaining is the natural cure, because the most complete constructor already exists. The two-argument form hands over to the three-argument string form with false, and that one builds the identifier and hands over to the FieldIdentifier form. The rule for plain names then lives in one expression, and its comment belongs there. The comment also speaks of a four-argument constructor, while the one here that accepts both parts takes three arguments, with the FieldIdentifier first. I want the wording to point at that one instead.

Overload choice deserves a check, since two constructors have three parameters and differ only in the first. Passing name, which is typed as string, picks the string overload, and passing a new FieldIdentifier picks the other, so there is no loop and no ambiguity. Callers build descriptions such as new PropertyDescription("minMarkIn", typeof(long)). Today that gives an identifier made from an empty string and "minMarkIn", a datatype of long and a flag of false. Through the chain the same three values arrive, with the false now written out instead of implied.

Equality has the same kind of noise. The object overload casts, tests for null, returns false, and otherwise calls the static comparison, yet the static comparison already tests both of its arguments for null. When obj is a string, the cast gives null and the method returns false at once. If I pass the cast result straight on, the static method receives this and null, and since this is never null the answer is still false. The separate test earns nothing.

Inside the static method, the null handling spreads over a nested if with two returns plus another if. What it says is simple: if either side is null, they are equal only when both are. That can be written as one condition that returns a == b. With a null and b set it gives false, with a set and b null it gives false, and with both null it gives true, which matches the present branches in all four combinations once the case of two real objects falls through to the field comparison.

The remaining three tests are each a negated condition followed by return false, with return true at the end. A single conjunction says the same thing positively. I keep the order of identifier, datatype, readOnly, because the short-circuit then stops where the present code stops. An instance whose identifier is null still throws at the Equals call on it, as it does now. I could swap that for a null-tolerant comparison, but it would change what a caller gets, and this work is only about shape.

For the text form, a StringBuilder is filled by two calls and an if. One branch feeds the braces in as format arguments, while the other spells them out in a literal, so the frame "properties { ... }" exists in two guises. Only one word differs between them, so a single format string with that word as an argument is enough. Literal braces in a format string have to be doubled, which is worth a short comment because it is easy to undo by accident.

For a long property without the flag, the present code ends its text with "System.Int64, properties { None }". With the flag set it ends with "System.Int64, properties { ReadOnly }". The single format gives both endings character for character, including the spaces inside the braces. This matters beyond display, because the hash code is computed from the same text. I also keep the explicit ToString calls on identifier and datatype. Handing the objects to string.Format directly would turn a null into an empty string where today it throws.

With the builder gone, nothing here needs System.Text any more, so the using directive goes too. string.Format comes from System, which is already imported.

Tests should pin what must not move. I would check that the two-argument constructor gives ReadOnly false and that both string constructors give equal objects for the same name, type and false flag. For equality I would cover each null combination of the static method, an object of another type, and one difference at a time in identifier, type and flag. For the text I would compare both endings exactly.

@@ -5,7 +5,6 @@
  * ToString text, which includes all three.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 using Minerex.MediaFrame.Metadata;
 
@@ -28,18 +27,15 @@
 		}
 
 		public PropertyDescription( string name, Type datatype )
+			: this( name, datatype, false )
 		{
-			// A name given as a plain string gets an empty string as the first FieldIdentifier
-			// argument; only the four-argument constructor sets both parts.
-			identifier = new FieldIdentifier( string.Empty, name );
-			this.datatype = datatype;
 		}
 
+		// A name given as a plain string gets an empty string as the first FieldIdentifier
+		// argument; only the constructor taking a FieldIdentifier lets the caller set both parts.
 		public PropertyDescription( string name, Type datatype, bool readOnly )
+			: this( new FieldIdentifier( string.Empty, name ), datatype, readOnly )
 		{
-			identifier = new FieldIdentifier( string.Empty, name );
-			this.datatype = datatype;
-			this.readOnly = readOnly;
 		}
 
 		public PropertyDescription( FieldIdentifier identifier, Type datatype, bool readOnly )
@@ -95,10 +91,8 @@
 
 		public override bool Equals( object obj )
 		{
-			PropertyDescription pd = obj as PropertyDescription;
-			if( pd == null )
-				return false;
-			return Equals( this, pd );
+			// An object of any other type becomes null here, and null never equals this instance.
+			return Equals( this, obj as PropertyDescription );
 		}
 
 		public bool Equals( PropertyDescription pd )
@@ -108,33 +102,24 @@
 
 		public static bool Equals( PropertyDescription a, PropertyDescription b )
 		{
-			if( a == null )
-			{
-				if( b != null )
-					return false;
-				return true;
-			}
-			if( b == null )
-				return false;
-			if( !a.identifier.Equals( b.identifier ) )
-				return false;
+			// With a null on either side, the two are equal only when both are null.
+			if( a == null || b == null )
+				return a == b;
 			// Runtime Type objects are unique per type, so reference comparison means same type.
-			if( a.datatype != b.datatype )
-				return false;
-			if( a.readOnly != b.readOnly )
-				return false;
-			return true;
+			return a.identifier.Equals( b.identifier )
+				&& a.datatype == b.datatype
+				&& a.readOnly == b.readOnly;
 		}
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat( "{0}, {1}, ", identifier.ToString(), datatype.ToString() );
-			if( ReadOnly )
-				sb.AppendFormat( "properties {0}{1}{2}", "{ ", "ReadOnly", " }" );
-			else
-				sb.Append( "properties { None }" );
-			return sb.ToString();
+			// Doubled braces come out as single ones. GetHashCode hashes this text, so every
+			// part that Equals compares has to appear in it.
+			return string.Format(
+				"{0}, {1}, properties {{ {2} }}",
+				identifier.ToString(),
+				datatype.ToString(),
+				ReadOnly ? "ReadOnly" : "None" );
 		}
 	}
 }
